Spectators in a two-pick draft room receive the watched player's drafted deck, but nothing reacts when that player throws the deck away to draft again. The stale deck stays viewable. When the watched player resets, close any open deck view and stop offering the old deck.

When the client is watching, Initialize gives the watched player's event holder a single handler, DraftDeck, which passes the deck to _enemy.SetDeck. This block sets up nothing for the moment that deck is discarded, so the _enemy display keeps offering a deck the player no longer has, until another one is drafted. A spectator who has it open can go on reading cards that are out of date.

The file already has the right sequence for the other side: close the deck view, hide the card detail, then call SetDeckViewDisable on _player. I want the same outcome for the watched player, but aimed at _enemy, because that is where this deck is shown. Calling OnOpponentDeckReset, which the room UI also uses, would disable the wrong display, so a separate private method is clearer. I subscribe through OnTwoPickDeckReset inside the existing IsWatch block, so a playing client never gets this handler and its own rebuild flow is unaffected.

Suppose a spectator receives deck A and then the watched player resets. Today no handler from this block runs and deck A stays viewable on _enemy. With the new handler, the open view and card detail close and the deck view on _enemy is disabled. If deck B is drafted next, DraftDeck still calls _enemy.SetDeck with B as before. A reset that arrives before any deck simply goes through the same closing steps.

The close calls act on the shared room UI, so a spectator reading the other player's deck at that moment loses that view as well; the existing sequence has the same reach, and I accept it. Two things still have to be checked: that the watched player's reset really raises this event on a spectating client, and that nothing else assigns the same handler, since plain assignment would replace it. A test should pin that a watched reset disables _enemy and leaves _player alone, and that a later draft shows the new deck.

@@ -45,6 +45,11 @@
             if (RoomBase.ConnectController.IsWatch)
             {
                 RoomBase.ConnectController.OwnCtrl.Target.EventHolder.DraftDeck = (deck)=>{ _enemy.SetDeck(deck);};
+                // A reset by the watched player withdraws that deck again.
+                RoomBase.ConnectController.OwnCtrl.Target.EventHolder.OnTwoPickDeckReset = () =>
+                {
+                    OnWatchedPlayerDeckReset();
+                };
             }
 
             Player opponent = RoomBase.ConnectController.OppoCtrl.Target;
@@ -83,6 +88,20 @@
             _parent.DeckViewClose();
             _parent.CardDetail.Hide();
             _player.SetDeckViewDisable();
+        }
+
+        /// <summary>
+        /// 観戦対象プレイヤーのデッキリセットイベント
+        /// </summary>
+        private void OnWatchedPlayerDeckReset()
+        {
+            // 開いているデッキを閉じる
+            _parent.DeckViewClose();
+            _parent.CardDetail.Hide();
+
+            // The watched player's deck is shown on the _enemy display, so only that one is
+            // disabled.
+            _enemy.SetDeckViewDisable();
         }
 
         /// <summary>
